The orientation view can mislead. When two axis pointers lie at the same depth, as they do at the reference orientation, some pointers are not redrawn and keep old positions. Overlapping pointers always stack in the same colour order, whichever is nearer. A pointer aimed along the line of sight vanishes. In a grid narrower than it is high, pointers can run past the sides. Every pointer should be current after each sample, nearer ones should cover farther ones, and each should carry a tip that stays visible end-on and shows whether it leans toward or away. All should fit the grid.

The drawing part of RefreshChart sorts the three pointers by a third value, ay3 for _zLine, az3 for _xLine and ax3 for _yLine, and runs three if-chains: one for the largest value, one for the middle and one for the smallest. Each chain sets the coordinates of whichever pointer matches. That is how one would write back-to-front painting on a surface that is redrawn from nothing: farthest first, nearest last.

WPF does not paint that way here. The pointers are Line objects that InitializeChart creates once and adds to the grid, and setting X2 or Y2 on one of them does not change its place in the stack. The order of the three chains therefore has no effect on what covers what. Green, blue and red are added in that order, so red is always on top and green always at the bottom, whatever the sensor does.

The chains do have one effect, and it is a bad one: they decide whether a pointer is placed at all. Every comparison is strict, so equal values can fall through all three chains. The present comment admits this for the identity orientation, where ax3 and ay3 are both 0 and only _xLine moves. That is not an obscure orientation. It is the reference itself, the one state in which a user expects a clean picture.

Take a 400 by 400 grid, so midX and midY are 200 and len is 160, at identity. The first chain picks _xLine because az3 is 1 and the other two are 0. Its ax1 and ax2 are 0, so it runs from (200, 200) to (200, 200) and has no length. The middle and smallest chains match nothing. On a fresh chart nothing useful is drawn, and on a used one _yLine and _zLine keep whatever coordinates they had. With the new lines _yLine ends at (200, 40), _zLine ends at (360, 200), and _xLine keeps its zero length but gets a visible tip at the centre.

A tie can also hold while the orientation is changing. Suppose the terms are ax3 = 0, ay3 = 0, az3 = 1, with ay1 = 0.28, ay2 = -0.96, az1 = 0.96 and az2 = 0.28, which is a turn about the viewing axis. Today neither _yLine nor _zLine is touched, although both should have swung round. Placed unconditionally, _yLine ends at (46, 155) and _zLine at (244, 46). Sensor noise probably breaks most exact ties in practice, but the drawing should not depend on noise to be right.

The core of the fix is to separate the two questions the chains mix up. Where a pointer goes depends only on its own terms, so each is placed on every refresh with no condition. What covers what depends on comparing depths, and that belongs in Panel.SetZIndex, the mechanism a WPF panel offers for its children. I could loosen some comparisons to >= and close the tie gap, but that would leave three copies of the same coordinate code and still do nothing for the stacking.

I have to be sure which direction the depth runs. The screen shows one component to the right and one upward, and the terms come from a rotation matrix, so the frame is right-handed. With right and up fixed like that, the remaining component points away from the viewer. A larger value is therefore farther, which agrees with the present chains handling the largest first. The smallest value belongs on top.

The level of a pointer is the number of other pointers that lie farther away, which gives 0, 1 or 2. With ay3 = 0.6, ax3 = 0 and az3 = -0.8, _xLine is nearest. Today red still covers green, because red is added last. The new levels are 0 for _zLine, 1 for _yLine and 2 for _xLine, so green comes out on top. Equal depths share a level, and the panel then falls back to the order in which the children are added, so a tie affects only the stacking and never the position.

Ranking by the depth of the end point is enough even though a pointer is a segment and not a point. All three start at the same centre and are perpendicular to each other. If two of them project in the same screen direction, their depths must have opposite signs, so the one with the smaller end value is nearer along the whole overlap. I do not need to split lines or compare them piece by piece.

Stacking alone does not help the pointer seen end-on, since a line with no length shows nothing. A filled circle at the end of each line solves that, and its radius can carry the sign of the depth, which the line alone cannot. I use a radius of 5 pixels at depth 0 and change it by 2 per unit of depth. Depth stays between -1 and 1, so the radius runs from 3 pointing straight away to 7 pointing straight at the viewer. In the stacking example the radii are 3.8 for _zLine, 5 for _yLine and 6.6 for _xLine.

For the tip I prefer a Path holding an EllipseGeometry to an Ellipse element. An Ellipse has to be positioned through Canvas.SetLeft or a margin, depending on the kind of panel it sits in. A geometry has a Center in the same coordinates that Line uses, so line and tip meet in either case. Each tip reuses the brush of its line and starts with zero radius, so it shows nothing before the first sample. Adding it straight after its line keeps the pair together when levels are equal.

The length needs attention too, because it is derived from midY only. In a grid 200 wide and 400 high, len is 160 while midX is 100, so a pointer aimed fully right ends at x = 260, outside the grid. Taking the smaller of midX and midY gives a len of 80 and an end at 180. Where the grid is at least as wide as it is high the length stays exactly as it is now, and so does the truncation to whole pixels.

InitializeChart keeps its contract: it still has to run before the first sample, and calling it twice still leaves the older shapes behind, now with their tips. The grid gains six children per call where it gained three, so any code that counts or indexes those children would have to be checked; I think that is unlikely. The levels never go below 0, so the pointers do not drop behind other children that sit at the default level. The comments about drawing order, length and tiers all become false and have to change with the code.

A test should build the control on an STA thread, give it a fixed size and call InitializeChart. It should feed a level, motionless sample first and check that all three lines have their expected end points and that the green tip has radius 3. A second case should use an orientation with three distinct depths and check the z-index of each line and its tip, with at least one orientation where green must lie above red. A third should use a grid narrower than it is high and check that no end point falls outside it.

@@ -3,9 +3,10 @@
  * SetRealTimeValue stores the sample's timestep and field readings, runs FilterImu to step the
  * quaternion held in _sEq1.._sEq4, then blocks while RefreshChart runs on the UI thread.
  * RefreshChart compares the current quaternion with the reference captured by Reset, projects
- * three axis pointers onto the grid, removes predicted gravity from the stored acceleration,
- * integrates velocity and distance, and writes every value into the text blocks. InitializeChart
- * must run before the first sample, because RefreshChart moves the lines it creates. Update and
+ * three axis pointers onto the grid with the nearest on top, removes predicted gravity from the
+ * stored acceleration, integrates velocity and distance, and writes every value into the text
+ * blocks. InitializeChart must run before the first sample, because RefreshChart moves the lines
+ * and tips it creates. Update and
  * FilterMems step the same quaternion using magnetometer input as well.
  */
 using System;
@@ -68,6 +69,17 @@
         /// call first.
         /// </summary>
         private Line _xLine, _yLine, _zLine;
+        /// <summary>
+        /// Round marks at the pointer ends, created together with the lines; they keep a pointer
+        /// visible when it is seen end-on and its line has no length on screen.
+        /// </summary>
+        private Path _xTip, _yTip, _zTip;
+        /// <summary>
+        /// Tip radius in pixels at depth 0, and its change per unit of depth; a tip measures 7
+        /// pointing straight at the viewer and 3 pointing straight away.
+        /// </summary>
+        private const double TipRadius = 5.0;
+        private const double TipDepthGain = 2.0;
         double aaFrameX0, aaFrameY0, aaFrameZ0, aaFrameX, aaFrameY, aaFrameZ;
         double avFrameX0, avFrameY0, avFrameZ0, avFrameX, avFrameY, avFrameZ;
         double apFrameX, apFrameY, apFrameZ;
@@ -96,18 +108,25 @@
         #region Chart Control members
 
         /// <summary>
-        /// Adds the green, blue and red pointers to the grid in that order, which fixes their
-        /// drawing order; a second call adds three more lines, and RefreshChart then moves only the
-        /// newest ones.
+        /// Adds the green, blue and red pointers to the grid in that order, each line followed by
+        /// its tip; the order only matters between pointers of equal depth. A second call adds
+        /// three more lines and tips, and RefreshChart then moves only the newest ones.
         /// </summary>
         public override void InitializeChart()
         {
             _xLine = new Line { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 3 };
             _yLine = new Line { Stroke = new SolidColorBrush(Colors.Blue), StrokeThickness = 3 };
             _zLine = new Line { Stroke = new SolidColorBrush(Colors.Red), StrokeThickness = 3 };
+            // An empty ellipse has zero radius, so no tip shows before the first sample.
+            _xTip = new Path { Fill = _xLine.Stroke, Data = new EllipseGeometry() };
+            _yTip = new Path { Fill = _yLine.Stroke, Data = new EllipseGeometry() };
+            _zTip = new Path { Fill = _zLine.Stroke, Data = new EllipseGeometry() };
             canvas.Children.Add(_xLine);
+            canvas.Children.Add(_xTip);
             canvas.Children.Add(_yLine);
+            canvas.Children.Add(_yTip);
             canvas.Children.Add(_zLine);
+            canvas.Children.Add(_zTip);
         }
 
         public override void AddPlot(ISensor sensor, params object[] arguments)
@@ -535,6 +554,34 @@
         }
 
         /// <summary>
+        /// Draws one pointer from the grid center. The arguments right and up are its screen parts
+        /// at unit length; depth grows away from the viewer, shrinks the tip and, compared with the
+        /// depths of the other two pointers, decides which pointer covers which.
+        /// </summary>
+        private static void PlacePointer(Line line, Path tip, Point center, int len,
+            double right, double up, double depth, double otherDepth1, double otherDepth2)
+        {
+            line.X1 = center.X;
+            line.X2 = (int)(center.X + len * right);
+            line.Y1 = center.Y;
+            // WPF y grows downward, so the upward part is subtracted; both ends are cut to whole
+            // pixels.
+            line.Y2 = (int)(center.Y - len * up);
+
+            var radius = TipRadius - TipDepthGain * depth;
+            var mark = (EllipseGeometry)tip.Data;
+            mark.Center = new Point(line.X2, line.Y2);
+            mark.RadiusX = radius;
+            mark.RadiusY = radius;
+
+            // One level up for each pointer that lies farther away; equal depths share a level and
+            // keep the order in which InitializeChart added them.
+            var level = (depth < otherDepth1 ? 1 : 0) + (depth < otherDepth2 ? 1 : 0);
+            Panel.SetZIndex(line, level);
+            Panel.SetZIndex(tip, level);
+        }
+
+        /// <summary>
         /// Reads the latest filter state and sample, then moves the pointers and fills the text
         /// blocks. It derives the relative orientation, gravity-free acceleration, integrated
         /// motion and angles along the way. It runs on the UI thread through
@@ -545,9 +592,9 @@
             // Get canvas midpoint and line length
             double midX = canvas.ActualWidth / 2;
             double midY = canvas.ActualHeight / 2;
-            // Pointer length is 80% of half the grid height; e.g. a 400-pixel-high grid gives midY
-            // 200 and len 160, and the width does not limit it.
-            int len = (int)(0.8 * midY);
+            // Pointer length is 80% of half the smaller grid side, so a pointer fits in every
+            // direction; e.g. a grid 200 pixels wide and 400 high gives len 80.
+            int len = (int)(0.8 * Math.Min(midX, midY));
             
             #region Quaternion operations
 
@@ -633,8 +680,9 @@
 
             #region Display axes pointers
 
-            // Rotation-matrix terms of n for each pointer: the first two become screen
-            // coordinates, and the third decides which tier below places that pointer.
+            // Rotation-matrix terms of n: the first two of each group become screen coordinates of
+            // the pointer with that letter. The third ones are depths, larger meaning farther from
+            // the viewer: ax3 belongs to _yLine, ay3 to _zLine and az3 to _xLine.
             var ax1 = 2 * (n3 * n4 - n1 * n2);
             var ax2 = 2 * (n2 * n3 + n1 * n4);
             var ax3 = 2 * (n3 * n4 + n1 * n2);
@@ -647,81 +695,13 @@
             var az2 = 2 * n1 * n1 - 1 + 2 * n2 * n2;
             var az3 = 2 * n1 * n1 - 1 + 2 * n3 * n3;
 
-            // Three tiers place the pointers with the largest, middle and smallest third value;
-            // ay3 selects _zLine, az3 _xLine and ax3 _yLine. With distinct values each pointer is
-            // set once per refresh, but ties can leave a pointer at its previous coordinates; at
-            // identity ax3 and ay3 are both 0, so only _xLine moves.
-            if (ay3 > az3 && ay3 > ax3)
-            {
-                _zLine.X1 = midX;
-                // Screen x adds the second value; screen y subtracts the first because WPF y grows
-                // downward; results are cut to whole pixels. For example, az2 = 1 and az1 = 0 with
-                // len 160 puts the tip 160 pixels right of center.
-                _zLine.X2 = (int)(midX + len * az2);
-                _zLine.Y1 = midY;
-                _zLine.Y2 = (int)(midY + len * (0 - az1));
-            }
-            else if (az3 > ay3 && az3 > ax3)
-            {
-                _xLine.X1 = midX;
-                _xLine.X2 = (int)(midX + len * ax2);
-                _xLine.Y1 = midY;
-                _xLine.Y2 = (int)(midY + len * (0 - ax1));
-            }
-            else if (ax3 > ay3 && ax3 > az3)
-            {
-                _yLine.X1 = midX;
-                _yLine.X2 = (int)(midX + len * ay2);
-                _yLine.Y1 = midY;
-                _yLine.Y2 = (int)(midY + len * (0 - ay1));
-            }
-
-            // Middle tier: true when the value lies strictly between the other two.
-            if (ay3 > az3 && ay3 < ax3 || ay3 < az3 && ay3 > ax3)
-            {
-                _zLine.X1 = midX;
-                _zLine.X2 = (int)(midX + len * az2);
-                _zLine.Y1 = midY;
-                _zLine.Y2 = (int)(midY + len * (0 - az1));
-            }
-            else if (az3 > ay3 && az3 < ax3 || az3 < ay3 && az3 > ax3)
-            {
-                _xLine.X1 = midX;
-                _xLine.X2 = (int)(midX + len * ax2);
-                _xLine.Y1 = midY;
-                _xLine.Y2 = (int)(midY + len * (0 - ax1));
-            }
-            else if (ax3 > ay3 && ax3 < az3 || ax3 < ay3 && ax3 > az3)
-            {
-                _yLine.X1 = midX;
-                _yLine.X2 = (int)(midX + len * ay2);
-                _yLine.Y1 = midY;
-                _yLine.Y2 = (int)(midY + len * (0 - ay1));
-            }
-
-
-            // Smallest tier: true when the value is strictly below both others.
-            if (ay3 < az3 && ay3 < ax3)
-            {
-                _zLine.X1 = midX;
-                _zLine.X2 = (int)(midX + len * az2);
-                _zLine.Y1 = midY;
-                _zLine.Y2 = (int)(midY + len * (0 - az1));
-            }
-            else if (az3 < ay3 && az3 < ax3)
-            {
-                _xLine.X1 = midX;
-                _xLine.X2 = (int)(midX + len * ax2);
-                _xLine.Y1 = midY;
-                _xLine.Y2 = (int)(midY + len * (0 - ax1));
-            }
-            else if (ax3 < ay3 && ax3 < az3)
-            {
-                _yLine.X1 = midX;
-                _yLine.X2 = (int)(midX + len * ay2);
-                _yLine.Y1 = midY;
-                _yLine.Y2 = (int)(midY + len * (0 - ay1));
-            }
+            // Every pointer is placed on every refresh, so equal depths leave none behind. At
+            // identity _zLine points right, _yLine up and _xLine straight away from the viewer,
+            // where only its tip shows.
+            var center = new Point(midX, midY);
+            PlacePointer(_xLine, _xTip, center, len, ax2, ax1, az3, ax3, ay3);
+            PlacePointer(_yLine, _yTip, center, len, ay2, ay1, ax3, ay3, az3);
+            PlacePointer(_zLine, _zTip, center, len, az2, az1, ay3, az3, ax3);
             #endregion
 
             #region Update ui text
